When the upgrade help text cannot be loaded, the user gets a warning and is then left with a help window that was never set up: it has no content, no title and no proper width. Closing it also discards the window, although the help is meant to be hidden and shown again. In that case the window should say in plain words that the help is unavailable, show the reason so it can be copied, offer the link to the web page, and close and reopen like the normal help. The warning and the normal help stay as they are.

The constructor begins by merging the help dictionary, and if that fails it shows `_errorText` through `MsgBoxes.Warning` and returns. The header comment says the same: the constructor stops before `InitializeComponent`. A constructor that returns early still hands back an object, though, so whoever asked for the window holds a live one that simply has nothing in it.

I know the calendar window keeps this instance in a field, `_helpUpgradeWdw`, which fits the header's remark that the same instance can be shown again. After creating it, the caller probably shows it without any check, because the constructor gives no sign of failure. The user therefore most likely dismisses the warning and then faces a blank, untitled window of default size.

The second half of the problem is closing. `Window_Closing` hides the window so that it survives, but the failure branch does not attach it, and the normal wiring probably sits in the XAML that is never loaded. An ordinary close then really closes the window. WPF refuses to show a closed window again and throws an `InvalidOperationException`, so if the caller reuses its field, a second request for help turns a missing text into an exception.

Calling `InitializeComponent` anyway and accepting a document without text looks tempting, but it is wrong here. The comment at that call says the dictionary is merged first so that its keys are already present when the XAML content is created. If the XAML refers to those keys statically, which is likely, creating the content without them throws from the constructor. Throwing deliberately is no better: the caller's plain `new` works today and must go on working.

I also consider a button that tries the load again. It would mean running `InitializeComponent` on a window that is already on screen, and some window properties cannot be changed by then. A dictionary that is missing or malformed is also unlikely to mend itself while the program runs. An honest page that explains the situation is the smaller and safer answer, so I leave retrying out.

So the failure branch keeps its warning and then calls `BuildFailurePage`, which assembles a few standard controls in code. It depends on nothing from the dictionary or the XAML, which is the whole point, since those are what is unavailable. The page has a bold heading, the reason, a link and a Close button, and the window gets a title and opens in the centre of the screen.

The reason goes into a read-only `TextBox` and not a `TextBlock`, because a user who wants to pass the message on should be able to select and copy it. Exception messages vary a lot in length, and an XAML parse error can be long. The box wraps, shows at most `FAIL_MSG_MAX_LINES` lines, which is 8, and scrolls beyond that. Together with `SizeToContent.Height` this keeps the window compact for a short message and stops a long one from pushing the Close button off the screen.

The width should follow the same rule as the normal help, so I move the calculation into `ApplyWidth` and call it from both paths. On a primary screen 1920 wide, the present failure path never reaches the assignment and the window keeps its default width; with the new lines it becomes 1920 * 50 / 100.0, which is 960. On a 1366 screen it becomes 683. The normal path evaluates the same expression at the same point after `InitializeComponent`, so its result does not move.

For closing, the page attaches the existing `Window_Closing` itself. That cannot hook the handler twice, because the failure path returns before `InitializeComponent` and so never runs whatever the XAML attaches. The Close button calls `Close ()` and not `Hide ()`, so the title bar and the button share one route. `IsCancel` and `IsDefault` let Escape and Enter trigger the button too; in a window shown non-modally `IsCancel` does not close anything by itself, which is why the click handler is needed.

The link reuses `hplCalendar1_Click`. That handler takes the `Hyperlink` from `sender`, and a `Hyperlink` made in code and hooked to `Click` satisfies it exactly. According to its comment it opens the address held in the "Gen_K1ApplUrl" text and shows any failure in a message box, so the page needs no error handling of its own. A user without the help text still has somewhere to go.

Take a load that fails with the message "Cannot locate resource". Under the present lines the user sees that text once in the warning, and afterwards nothing in the window explains why it is empty. Under the new lines the same warning appears, and the window then reads "The upgrade help could not be loaded.", with "Cannot locate resource" beneath it. On reopening, the constructor does not run again, so no second warning appears, but the page still carries the reason.

The page texts are fixed English strings. Looking them up by key would need new entries in the text tables, and I should not invent keys that may not exist. Translating them can follow once such entries are there. The comments on `Window_Closing` and `hplCalendar1_Click` each gain a sentence, because both methods now serve a second path, and the header has to describe what follows the early return.

A test should make the dictionary unavailable on an STA thread, construct the window, and check that the content is not null, that the reason box holds the exception message, and that the width is half the primary screen width. It should then show the window, close it and show it again without an exception, since that is the step most likely to break unnoticed. A second case with the dictionary present should confirm that the normal content appears and the failure page does not.

@@ -2,7 +2,8 @@
  * Shows the upgrade help text from a resource dictionary that is loaded and merged before the XAML
  * content is built. Ctrl+F searches the flow document reader. Closing only hides the window, so
  * the same instance can be shown again. If the dictionary cannot be loaded, a warning appears and
- * the constructor stops before InitializeComponent.
+ * the constructor stops before InitializeComponent. The window then gets a small failure page that is
+ * built in code and needs neither the dictionary nor the XAML; it hides and reopens like the help.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,17 @@
     /// </summary>
     private const double WIDTH_PROZ = 50;
 
+    /// <summary>
+    /// Space around the failure page, and between its parts.
+    /// </summary>
+    private const double FAIL_PAGE_MARGIN = 16;
+    private const double FAIL_PART_GAP = 10;
+
+    /// <summary>
+    /// A longer load error scrolls inside its box, so the Close button stays on the screen.
+    /// </summary>
+    private const int FAIL_MSG_MAX_LINES = 8;
+
     string  _errorText;
 
 
@@ -38,6 +50,7 @@
       bool  done = MergeHelpResDict ();
       if (!done) {
         MsgBoxes.Warning (_errorText);
+        BuildFailurePage ();
         return;
         }
 
@@ -55,7 +68,90 @@
       InitializeComponent ();
 
 
+      ApplyWidth ();
+      }
+
+
+
+    private void ApplyWidth () {
       this.Width = SystemParameters.PrimaryScreenWidth * WIDTH_PROZ / 100.0;
+      }
+
+
+
+    /// <summary>
+    /// Fills the window when the help dictionary is missing. InitializeComponent has not run in that
+    /// case, so everything the window needs, the Closing handler included, is set here.
+    /// </summary>
+    private void BuildFailurePage () {
+      TextBlock  heading = new TextBlock ();
+      heading.Text = "The upgrade help could not be loaded.";
+      heading.FontWeight = FontWeights.Bold;
+      heading.TextWrapping = TextWrapping.Wrap;
+
+      StackPanel  panel = new StackPanel ();
+      panel.Margin = new Thickness (FAIL_PAGE_MARGIN);
+      panel.Children.Add (heading);
+      panel.Children.Add (CreateFailureReason ());
+      panel.Children.Add (CreateFailureLink ());
+      panel.Children.Add (CreateFailureCloseButton ());
+
+      this.Title = "Upgrade help";
+      this.Content = panel;
+      this.SizeToContent = SizeToContent.Height;
+      this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+      ApplyWidth ();
+
+      this.Closing += Window_Closing;
+      }
+
+
+
+    /// <summary>
+    /// A read-only text box instead of a text block, so the message can be selected and copied.
+    /// </summary>
+    private TextBox CreateFailureReason () {
+      TextBox  reason = new TextBox ();
+      reason.Text = _errorText;
+      reason.IsReadOnly = true;
+      reason.TextWrapping = TextWrapping.Wrap;
+      reason.MaxLines = FAIL_MSG_MAX_LINES;
+      reason.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+      reason.Margin = new Thickness (0, FAIL_PART_GAP, 0, 0);
+      return  reason;
+      }
+
+
+
+    private TextBlock CreateFailureLink () {
+      Hyperlink  link = new Hyperlink (new Run ("Open the web page"));
+      link.Click += hplCalendar1_Click;
+
+      TextBlock  line = new TextBlock ();
+      line.Inlines.Add (link);
+      line.Margin = new Thickness (0, FAIL_PART_GAP, 0, 0);
+      return  line;
+      }
+
+
+
+    private Button CreateFailureCloseButton () {
+      Button  close = new Button ();
+      close.Content = "Close";
+      close.IsDefault = true;
+      close.IsCancel = true;
+      close.HorizontalAlignment = HorizontalAlignment.Right;
+      close.Padding = new Thickness (FAIL_PART_GAP, 2, FAIL_PART_GAP, 2);
+      close.Margin = new Thickness (0, FAIL_PART_GAP, 0, 0);
+      close.Click += HandleFailureCloseClick;
+      return  close;
+      }
+
+
+
+    private void HandleFailureCloseClick (object sender, RoutedEventArgs e) {
+      // Goes through Window_Closing, like the title bar button.
+      this.Close ();
       }
 
 
@@ -88,7 +184,7 @@
 
     /// <summary>
     /// Cancelling the close and hiding keeps the window and its loaded document for the next time
-    /// it is shown.
+    /// it is shown. The failure page attaches this handler itself.
     /// </summary>
     private void Window_Closing (object sender, CancelEventArgs e) {
       this.Hide ();
@@ -106,7 +202,7 @@
 
     /// <summary>
     /// Opens the address held in the "Gen_K1ApplUrl" text. Any failure is shown in a message box
-    /// instead of being thrown.
+    /// instead of being thrown. The link on the failure page uses it too.
     /// </summary>
     private void hplCalendar1_Click (object sender, RoutedEventArgs e) {
       Hyperlink hpl = sender as Hyperlink;
